An upgrade step that wants to check MUATTEST3 rows for duplicates before its unique primary key is built has to decode the index's numeric column ids itself. The table definition should be able to give the primary key's column names, in key order.

The only thing the class hands out through a method is the whole table record from GetTableDefn. The primary key sits in the index entry as siColIdxId, the numbers 1, 2, 3, 4 and 7. Nothing here turns those into names. The comment above the entry lists them for a human reader, but code that needs them for a duplicate check has to join the index list to the column list itself, or repeat the names as literals that can drift from the definition.

I add GetKeyColumnNames, which finds the index entry with siPrimary equal to 1 and resolves each id against siColId in MUATTEST3_col. The tempting shortcut is to use the ids as list positions, but that is wrong: the list is zero-based, so the last id, 7, points one past the end of a seven-column list, and the smaller ids each land one column too far. Matching on siColId also keeps working if the list is ever reordered. Returning a literal list of names would be shorter, yet it would be a second copy of the key to maintain.

Take the key as it stands. Today a caller who reads siColIdxId gets 1, 2, 3, 4, 7 and must look up that 7 is SubMeasure. With the new method the result is User, Year, Measure, Core, SubMeasure, in that order, and the columns with ids 5 and 6 are left out. The order comes from siColIdxId, not from the column list, which matters if the key is ever rearranged.

Both lists have public setters, so a key id could end up without a column. FindIndex then gives -1 and the list access throws, which I prefer to a silently shortened key that would report false duplicates. With no primary entry the result is simply empty. GetTableDefn and the definition values stay as they are. A test should pin the five names and their order, and check that after the column list is reversed the result is the same. I also note beside the index entry that its ids are now read this way.

@@ -20,6 +20,24 @@
             return MUATTEST3_tab;
 
         }
+        // Names of the primary key's columns, in key order. An id without a matching column
+        // throws, since a shortened key would be misleading.
+        public List<string> GetKeyColumnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Oindex idx in MUATTEST3_idx)
+            {
+                if (idx.siPrimary != 1)
+                    continue;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = MUATTEST3_col.FindIndex(c => c.siColId == colId);
+                    names.Add(MUATTEST3_col[pos].szName);
+                }
+            }
+            return names;
+        }
+
         public MUATTEST3()
         {
             MUATTEST3_col = new List<stHdrOO4Ocol>(7);
@@ -34,6 +52,8 @@
             MUATTEST3_col.Add(new stHdrOO4Ocol { siColId = 7, szName = "SubMeasure", siType = (short)stHdrOO4Ocol.Type.QIF_SHORT, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 });
 
             MUATTEST3_idx = new List<stHdrOO4Oindex>(1);
+            // siColIdxId holds siColId values in key order, not list positions; GetKeyColumnNames
+            // relies on that.
             // The unique primary key covers User, Year, Measure, Core and SubMeasure; lKeyLen 50
             // is five times lMaxLen 8 plus 2.
             MUATTEST3_idx.Add(new stHdrOO4Oindex { szTableName = "MUATTEST3", siIdxId = 1, szName = "MUATTEST3_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new short[] {1, 2, 3, 4, 7}});
